The bottom feature view on the level-selection screen can stay up after the player has left the screen. Entering shows it only once the base entry coroutine has finished, and leaving hides it straight away. If the screen is left while that entry is still running, the hide comes first and the late show puts the view back over whatever screen follows. An entry that has been overtaken by an exit should no longer show the feature view, whichever way the screen is entered or left. Entries that finish undisturbed should behave as they do today.

The level-selection screen has two coroutines that bring it up, Usurp and Suppress, and two that take it down, Usurped and Suppressed. Both of the first pair drain the base coroutine and then call Platform.ShowFeatureviewRect with Platform.LAND_BOTTOM. Both of the second pair call Platform.HideFeatureview first and drain the base coroutine afterwards. Each is sensible alone; the trouble is in how they combine when they overlap in time.

The show is unconditional. By the time the base entry has been drained, any number of frames may have passed, and nothing in Usurp or Suppress asks whether the screen is still wanted. The hide happens at the very first step of leaving, so an exit that begins during an entry runs its hide before the entry reaches its show. Nothing after that hides the view again, because the exit has already done its only hide. Whether the UI manager ever lets an exit start during an entry is decided elsewhere and still has to be checked, but these coroutines yield across frames and do nothing to rule it out, so the ordering should be safe here.

Take an entry whose base coroutine yields three times, with the exit starting after the second yield. Under the present lines the calls come out as HideFeatureview, then ShowFeatureviewRect, and the view ends up visible with the level screen gone. With the new lines the entry takes number 1 from the counter, the exit moves it to 2, and when the entry finishes it compares 1 with 2 and returns without showing anything. The only call is the hide, and the view stays down.

I considered moving the hide to the end of the exit coroutines, or hiding a second time there. That only helps if the base exit takes longer than what remains of the entry, and it would leave the view on screen during the exit animation in the ordinary case. Showing the view before the base entry would also close the gap, but it changes when the player sees it on every normal entry. Neither is worth it for a fault that lies in a stale decision, so I keep both timings and make the late show check that it still applies.

A simple boolean for being on the screen would cover the first example but not a quick return. Suppose the screen is entered, left and entered again while the first entry is still running. The flag would be true once more, so the first entry would show the view before the second one has finished. With a counter the entry numbers are 1 and 3, with the exit taking 2 in between. The first entry finds 3 instead of 1 and does nothing; the second finds its own number and shows the view at the proper moment. That is why I count transitions instead of keeping a flag.

The counter has to be shared by all four coroutines. An entry through Usurp may be cut short by Suppressed just as well as by Usurped, and the same goes for Suppress, so guarding only matching pairs would leave the crossed cases open. Putting the number handling and the platform calls into small private methods keeps the two entries identical in this respect, and likewise the two exits. The entry number is taken before the base coroutine is created, so any exit starting later is bound to be noticed. The exit advances the counter before it hides, though both happen in the same step.

For an undisturbed entry nothing changes. The counter still holds the number that the entry took, so the show runs right after the base coroutine is drained, with the same argument as now. The exits still hide before the base runs, even when the view was never shown, which is what they do today. The yielded values pass through untouched, and the signatures stay as they are. One case deserves a look in the manager: if this same state object were ever asked to enter and then exit as part of one switch to itself, the exit would now win. With the exit begun first, the entry still shows the view.

Two comments need to follow. The description at the top says the enter and return coroutines show the view once the base has run, which now holds only if the screen has not been left in the meantime. The remark in Usurped contrasts the order with Usurp, and it should also say that hiding there cancels the show of an entry still in progress.

A test should step the enumerators by hand and record the platform calls. It should pin a plain entry giving one show after the last step, an exit midway giving a hide and no later show for all four combinations of entry and exit, and the leave-and-return sequence giving exactly one show, from the second entry.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-selection screen: Reset picks which mission group the MissionGroupAdapter on
  * _UI shows, and the enter and return coroutines show the bottom feature view once the base has
- * run. On the way out the feature view is hidden before the base runs. Each adapter call looks the
- * component up again through GameObjectPool.
+ * run, unless the screen has been left in the meantime. On the way out the feature view is hidden
+ * before the base runs. Each adapter call looks the component up again through GameObjectPool.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public class LevelState : AbsShooterMainCoroutineUIState
 {
+    // Goes up by one at the start of every entry and every exit, so that an entry coroutine can
+    // tell, once the base has run, whether it is still the latest thing to happen to the screen.
+    private int _transition = 0;
+
     public override void Reset(AbsUIState fromState, params object[] messages)
     {
         GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Reset();
@@ -41,32 +45,60 @@
 
     public override IEnumerator Usurp(AbsUIState state, params object[] messages)
     {
+        int entry = BeginEntry();
         var coroutine = base.Usurp(state, messages);
         while (coroutine.MoveNext()) yield return coroutine.Current;
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
+        ShowIfStillEntered(entry);
     }
 
     public override IEnumerator Usurped(AbsUIState state, params object[] messages)
     {
         // Hidden before the base exit coroutine, the reverse of Usurp, which shows it only after
-        // the base has finished.
-        Platform.HideFeatureview();
+        // the base has finished. An entry that is still running at this point will not show it
+        // any more.
+        HideForExit();
         var coroutine = base.Usurped(state, messages);
         while (coroutine.MoveNext()) yield return coroutine.Current;
     }
 
     public override IEnumerator Suppress(AbsUIState state, params object[] messages)
     {
+        int entry = BeginEntry();
         var coroutine = base.Suppress(state, messages);
         while (coroutine.MoveNext()) yield return coroutine.Current;
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
+        ShowIfStillEntered(entry);
     }
 
     public override IEnumerator Suppressed(AbsUIState state, params object[] messages)
     {
-        Platform.HideFeatureview();
+        HideForExit();
         var coroutine = base.Suppressed(state, messages);
         while (coroutine.MoveNext()) yield return coroutine.Current;
+    }
+
+    // Marks the start of an entry and returns its number, to be handed to ShowIfStillEntered.
+    private int BeginEntry()
+    {
+        return ++_transition;
+    }
+
+    // Marks the start of an exit. Moving the number on is what keeps an entry that is still
+    // running from showing the feature view after it has been hidden here.
+    private void HideForExit()
+    {
+        ++_transition;
+        Platform.HideFeatureview();
+    }
+
+    // A different number means the screen was left, or left and entered again, while the base
+    // entry was running. In the second case the newer entry shows the feature view itself.
+    private void ShowIfStillEntered(int entry)
+    {
+        if(entry != _transition)
+        {
+            return;
+        }
+        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
     }
 
     public override string Key()
